The summary box in the PDF report dialog has a character limit that can move while the user types, yet nothing shows it, so typing simply stops without explanation. Show how many characters are still available, from opening onwards, so users can plan the text.

The dialog caps the summary by assigning charLength to textBoxSummary.MaxLength, once in PDFReport_Load and again at the end of the KeyUp handler. The second assignment means the cap is not fixed: it is reapplied after each key release, probably with a different value when line breaks come and go. None of this reaches the user. The TextChanged handler is an empty body, so a text box that has reached its limit just stops accepting input.

I want the count in the caption of grBoxSummary, the group box that frames the text. That needs no new control and no layout change, and it sits where the user is looking. A message box on reaching the limit would interrupt typing and would come too late to help with planning. The figure is best taken from MaxLength minus TextLength rather than from charLength directly, because MaxLength is what the control actually enforces. One small private method can do this, called from load, from TextChanged and from KeyUp.

Both later calls are needed. TextChanged covers text that arrives without a key release, such as a paste from the mouse menu, while KeyUp covers the case where the limit itself moves after the text has already changed; there the call has to follow the MaxLength assignment or it would show the old limit. If the limit drops below the length of text already entered, the subtraction goes negative, so I clamp it to 0. The limit itself stays as it is, and so does the text. LMView keeps a PDFReport field, and nothing it can call changes.

Take a limit of 1100. With an empty box the caption gives no figure at present; it will read "Summary (1100 characters left)" on load. After 100 characters it will read "Summary (1000 characters left)". If the limit then becomes 1040 with 102 characters present, the key release brings it to 938. A test should pin those values, plus a text longer than its limit showing 0.

@@ -492,6 +492,7 @@
 			txtBoxReportTitle.MaxLength=50;
 			txtBoxCompanyName.MaxLength=25;
 			this.textBoxSummary.MaxLength = charLength;
+			showSummaryCharsLeft();
 		}
 
 		/// <summary>
@@ -675,10 +676,23 @@
 			return name;
 		}
 
+		/// <summary>
+		/// Shows in the group box caption how many more characters the summary accepts. The limit
+		/// can drop below the length of the text already entered; 0 is shown in that case.
+		/// </summary>
+		private void showSummaryCharsLeft()
+		{
+			int charsLeft=textBoxSummary.MaxLength-textBoxSummary.TextLength;
+			if(charsLeft<0)
+				charsLeft=0;
+			grBoxSummary.Text="Summary ("+charsLeft+" characters left)";
+		}
+
 		private void textBoxSummary_TextChanged(object sender, System.EventArgs e)
 		{
-			
-		}
+			showSummaryCharsLeft();
+		}
+
 		/// <summary>
 		/// To restict number of characters in Summary to 1100
 		/// </summary>
@@ -734,6 +748,8 @@
 				}
 			}
 			textBoxSummary.MaxLength = charLength;
+			// TextChanged has already run with the old limit, so the caption is refreshed here.
+			showSummaryCharsLeft();
 		}
 
 		/// <summary>
